The service tracks a locked session in two collections, each behind its own lock, and reaches an overlay start by two routes with different rules. A lock notification waits 300 ms and starts only if the session is still locked. A session that was already locked when the service started gets an overlay after 1500 ms whatever happened meanwhile. So an unlock in that window leaves an overlay running in an unlocked session. A lock delay still pending at stop can start an overlay after the service has stopped. The session state should live in one place with one rule for both routes.

Right now the session side of the service keeps two pieces of state. `_locked` is a `HashSet<int>` of sessions reported locked. `_overlays` is a `Dictionary<int, Process>` of running overlay processes. Each is guarded by its own `lock` on itself. The header comment describes them as a pair ("Session notifications drive _locked and _overlays"), and every path that touches one also has to remember the other. `OnSessionChange` adds to `_locked` and later calls `StartOverlay`, which takes the `_overlays` lock inside the `_locked` lock. The unlock branch removes from `_locked` under one lock, then calls `StopOverlay` under the other. `StartOverlay` calls `StopOverlay` and leans on reentrancy, which its comment has to explain.

The two entry points into an overlay also differ. For a lock notification, `OnSessionChange` records the session, waits 300 ms, and starts the overlay only if `_locked` still contains it. For the startup case, `OnStart` finds the console session already locked and runs `Task.Delay(1500).ContinueWith(_ => StartOverlay(console))`. It never adds the session to `_locked` and never checks anything after the delay. The startup path therefore skips the protection the notification path goes out of its way to provide.

An example shows the result. Suppose the console is session 1 and locked when the service starts, and the user unlocks at 800 ms. The unlock branch removes 1 from `_locked`, which it never contained, and calls `StopOverlay(1)`, which finds no process yet. At 1500 ms the delayed `StartOverlay(1)` runs anyway and launches an overlay into a session that is no longer locked. That process stays until the next unlock notification or the service stops.

`OnStop` has the mirror problem. It copies `_overlays.Keys`, stops each overlay, and leaves `_locked` alone. If session 2 locks and the service is told to stop 100 ms later, the pending 300 ms continuation still finds 2 in `_locked` and starts an overlay after the service has already cleaned up. Nothing will ever kill that overlay.

I want one map to hold both facts. Its key is a session that is locked and not since unlocked, logged off or disconnected. Its value is that session's overlay process, or null while none runs. "Locked" then means "has an entry", and "has an overlay" means "has a non-null entry". One lock covers all of it. The header comment changes to name the single field, and the field's summary says what a null value means and that a session without an entry never gets an overlay.

Both start routes then go through a single helper that takes the session id and the delay. It records the session under the lock with `TryAdd(sessionId, null)`, so an overlay already running there is kept rather than overwritten. It then schedules `StartOverlay` after the delay. The lock notification passes 300 and `OnStart` passes 1500. Both numbers stay as they are, so the timing of each path is unchanged. Only the startup path gains the check.

The "still locked?" check moves into `StartOverlay`. There it holds the lock and looks the session up with `TryGetValue`. A missing entry means the session left the locked state during the delay, or the service stopped, and it returns without starting anything. An entry means it kills the earlier process, if any, sets the value to null, and then runs the existing Eye check and the launch unchanged. The lock is held across the launch, exactly as the old code held `_locked` across it, so an unlock that arrives mid-start waits and then stops the new process.

I considered a smaller route: keep both collections, make `OnStart` add to `_locked`, and copy the `Contains` check into its continuation. That removes the bug but keeps the duplication that caused it. There would still be two lock-then-delay-then-check blocks that must stay alike, two locks with a nesting order to respect, and an `OnStop` that must remember to clear both. Putting the check inside `StartOverlay` means no caller can skip it. A single lock also removes any question of lock order between the delay callback and the unlock path.

`StopOverlay` keeps its name and its single int parameter. Its meaning widens from "kill the process" to "forget the session's lock and kill its overlay". It does this with one `Remove(sessionId, out var p)` under the lock. That is exactly what the unlock, logoff and console-disconnect branch needs, so those branches lose their separate `_locked.Remove` line. `StartOverlay` no longer calls `StopOverlay`, because that would now also drop the entry it is about to refill. Killing a process moves into a small static helper that takes a nullable `Process`, returns on null, and otherwise does the old `HasExited`/`Kill` inside an empty catch, then `Dispose`. The comment about a process exiting between `HasExited` and `Kill` moves with that code. The helper is used from `StartOverlay`, `StopOverlay` and `OnStop`, so that sequence exists once.

`OnStop` takes the lock, ends every non-null process in `_sessions.Values`, and clears the map. Because it clears under the lock, there is no key list to copy, and the old comment about copying keys goes. Clearing the locked state is deliberate: any continuation still waiting on its delay reaches `StartOverlay`, finds no entry and returns.

The edge cases need a careful check. A second lock notification for a session that already has an overlay is handled by `TryAdd`, which leaves the entry alone. `StartOverlay` then kills the old process and starts a new one, as before, when the old `StartOverlay` called `StopOverlay` first. With Eye off, the entry ends at null and the log line is unchanged. The old code likewise left no overlay tracked, and the session stays counted as locked, as `_locked` did. If `SessionLauncher.StartOnWinlogonDesktop` returns null, the entry stays null and the log still shows an empty pid. If it throws, the entry is already null from the kill step and the existing catch logs the message. Both match the old outcome of no tracked overlay. Session 0 and the no-console case are still filtered by `console > 0` before the helper is called.

Back to the first example: session 1 locked at startup, unlock at 800 ms. Under the new code the helper adds 1 with a null value. The unlock removes it, and there is nothing to kill. At 1500 ms `StartOverlay(1)` finds no entry and returns, so no overlay appears. Without the unlock, the entry is still there at 1500 ms and the overlay starts as it does today. In the stop example, `OnStop` clears the map at 100 ms, and the continuation at 300 ms finds nothing.

No other class should notice the change. The pieces the rest of the program relies on are unaffected: `RunService`, the event helper, `StartFailWatcher`, `_failSignal` and `ApplyOptions`, which the tests reach partly through reflection. `System.Linq` stays imported even though `ToList` is no longer used here.

A test should pin down three things. First, a session recorded through the startup route and then stopped through `StopOverlay` before the delay ends never reaches the launcher. Second, `OnStop` during a pending delay leaves nothing started. Third, a repeated lock on a session with a live overlay replaces that process rather than leaking it.

@@ -3,8 +3,8 @@
  * failed sign-ins from the Security log to the overlay through a named event, and starts or kills
  * one overlay process per locked session. OnStart creates the event and watcher before any overlay
  * can start, then applies options at once and every 3 seconds on a thread-pool timer. Session
- * notifications drive _locked and _overlays, which are locked because timer, delay and watcher
- * callbacks run on other threads.
+ * notifications drive _sessions, which is locked because timer, delay and watcher callbacks run on
+ * other threads.
  */
 using System;
 using System.IO;
@@ -51,13 +51,11 @@
         private EventLogWatcher? _failWatcher;
         private EventWaitHandle? _failSignal;
         /// <summary>
-        /// Overlay processes keyed by session id, at most one per session.
-        /// </summary>
-        private readonly Dictionary<int, Process> _overlays = new();
-        /// <summary>
-        /// Sessions reported locked and not since unlocked, logged off or disconnected.
-        /// </summary>
-        private readonly HashSet<int> _locked = new();
+        /// Sessions reported locked and not since unlocked, logged off or disconnected, keyed by
+        /// session id. The value is the session's overlay process, at most one, or null while none
+        /// runs. A session without an entry never gets an overlay.
+        /// </summary>
+        private readonly Dictionary<int, Process?> _sessions = new();
         private bool? _skipClockApplied; // last value the policy was set to, null = unknown
 
         public LockEyeService()
@@ -80,8 +78,10 @@
             int console = (int)WTSGetActiveConsoleSessionId();
             // With no console session the call returns 0xFFFFFFFF, which the int cast makes -1, so
             // the > 0 test skips that case and session 0.
+            // It is recorded as locked like a notified lock, so an unlock during the wait also
+            // keeps the overlay away.
             if (console > 0 && IsSessionLocked(console))
-                Task.Delay(1500).ContinueWith(_ => StartOverlay(console));
+                ScheduleOverlay(console, 1500);
         }
 
         // Info class 25 is WTSSessionInfoEx. Offset 16 holds the session flags,
@@ -190,8 +190,13 @@
         {
             _optionsTimer?.Dispose();
             if (_failWatcher is not null) { _failWatcher.Enabled = false; _failWatcher.Dispose(); }
-            // Copies the keys first because StopOverlay removes entries during the loop.
-            foreach (var id in _overlays.Keys.ToList()) StopOverlay(id);
+            // Forgetting every session also keeps an overlay whose delay is still running from
+            // starting after the stop.
+            lock (_sessions)
+            {
+                foreach (var p in _sessions.Values) EndProcess(p);
+                _sessions.Clear();
+            }
             SecurePaths.LogLine("service stopped");
         }
 
@@ -201,35 +206,42 @@
             switch (d.Reason)
             {
                 case SessionChangeReason.SessionLock:
-                    lock (_locked) _locked.Add(d.SessionId);
                     // Give it a moment. If the session unlocked while we waited,
                     // stay out of the way.
-                    Task.Delay(300).ContinueWith(_ =>
-                    {
-                        // Still locked after 300 ms, so the overlay starts. The lock is held
-                        // until it has, so an unlock in between waits and then stops it.
-                        lock (_locked)
-                            if (_locked.Contains(d.SessionId)) StartOverlay(d.SessionId);
-                    });
+                    ScheduleOverlay(d.SessionId, 300);
                     break;
 
                 case SessionChangeReason.SessionUnlock:
                 case SessionChangeReason.SessionLogoff:
                 case SessionChangeReason.ConsoleDisconnect:
                     // Any other reason, such as logon or remote connect, is ignored.
-                    lock (_locked) _locked.Remove(d.SessionId);
                     StopOverlay(d.SessionId);
                     break;
             }
         }
 
+        /// <summary>
+        /// Records the session as locked, keeping an overlay already running there, and starts a
+        /// fresh overlay after delayMs unless the session has left the locked state by then.
+        /// </summary>
+        private void ScheduleOverlay(int sessionId, int delayMs)
+        {
+            lock (_sessions) _sessions.TryAdd(sessionId, null);
+            Task.Delay(delayMs).ContinueWith(_ => StartOverlay(sessionId));
+        }
+
         private void StartOverlay(int sessionId)
         {
-            lock (_overlays)
-            {
-                // Monitor locks are reentrant, so the nested StopOverlay lock succeeds, and any
-                // earlier overlay for the session is killed first.
-                StopOverlay(sessionId);
+            // The lock is held until the overlay has started, so an unlock in between waits and
+            // then stops it.
+            lock (_sessions)
+            {
+                // No entry means the session was unlocked, logged off or disconnected during the
+                // delay, or the service stopped, so no overlay starts.
+                if (!_sessions.TryGetValue(sessionId, out var earlier)) return;
+                // Any earlier overlay for the session is killed first.
+                EndProcess(earlier);
+                _sessions[sessionId] = null;
                 // With Eye off, the session gets no overlay.
                 if (!SecureOptions.Read().Eye)
                 {
@@ -241,24 +253,30 @@
                     // The quoted path keeps spaces in the executable path intact.
                     var p = SessionLauncher.StartOnWinlogonDesktop(
                         sessionId, "\"" + Environment.ProcessPath + "\" --lockoverlay");
-                    // A null process is not tracked, and the log then shows an empty pid.
-                    if (p is not null) _overlays[sessionId] = p;
+                    // A null process leaves the entry at null, and the log then shows an empty pid.
+                    _sessions[sessionId] = p;
                     SecurePaths.LogLine($"overlay started in session {sessionId}: pid {p?.Id}");
                 }
                 catch (Exception e) { SecurePaths.LogLine("start overlay failed: " + e.Message); }
             }
         }
 
+        /// <summary>
+        /// Forgets the session's lock and kills its overlay, if any.
+        /// </summary>
         private void StopOverlay(int sessionId)
         {
-            lock (_overlays)
-            {
-                if (!_overlays.Remove(sessionId, out var p)) return;
-                // The process can exit between HasExited and Kill, and any exception from that is
-                // ignored.
-                try { if (!p.HasExited) p.Kill(); } catch { }
-                p.Dispose();
-            }
+            lock (_sessions)
+                if (_sessions.Remove(sessionId, out var p)) EndProcess(p);
+        }
+
+        private static void EndProcess(Process? p)
+        {
+            if (p is null) return;
+            // The process can exit between HasExited and Kill, and any exception from that is
+            // ignored.
+            try { if (!p.HasExited) p.Kill(); } catch { }
+            p.Dispose();
         }
 
         /// <summary>
